When the game is unpaused during the end-of-level sequence, the level popup is told only after the rest of that frame's end-state work has already run. The popup should learn that the pause is over before anything else advances, so the sequence never moves on around a popup that still believes it is paused.

Update handles the two pause transitions differently. Going into pause, the popup gets SetPause(true) straight away and the method returns. Coming out of pause, the paused branch is skipped, _delay is reduced, StationManager and SideQuestManager are updated, and only then does the second comparison of _paused and pause send SetPause(false). For one frame everything else is running again while the popup still holds its paused state. The popup's own tick is probably in that stretch too, as is whatever the end of the delay sets off, so the popup could be advanced or started before it is released.

The cause is that one job, forwarding a change of pause state, is written twice, and the copy for resuming sits at the wrong end of the method. I could move just that copy up below the paused branch, but then two adjacent blocks would do the same comparison. A single check ahead of the early return covers both directions, and _paused only needs storing when it differs. The later block then has nothing left to catch, because _paused already equals pause by that point.

Take _paused true, pause false, _delay 0.3 and delta 0.5. Today _delay drops to -0.2 and both managers update before SetPause(false) goes out. With the single check, SetPause(false) goes out first, and _delay then reaches the same -0.2. With _paused false and pause true, both versions send SetPause(true) once, store the value and return with _delay untouched.

Frames without a change still send nothing, and a long pause still sends one call on the way in and one on the way out. What changes is the order within the resuming frame. A test should pin down that SetPause(false) comes before the manager updates on that frame, that it is sent exactly once, and that nothing counts down while paused. How LevelPopup reacts to being released before it is started still has to be checked, though that order looks like the natural one.

@@ -69,14 +69,16 @@
 
     public void Update(float delta){
         bool pause = Singleton.GetInstance().CheckPause();
-        // While paused, the delay, popup and managers are frozen; only a change in pause state
-        // reaches the popup.
-        if(pause){
-            if(_paused != pause)
-                LevelPopup.GetInstance().SetPause(pause);
+        // A change in pause state reaches the popup before anything else runs, so on the frame
+        // where pause ends the popup is released before the sequence moves on.
+        if(_paused != pause){
+            LevelPopup.GetInstance().SetPause(pause);
             _paused = pause;
+        }
+
+        // While paused, the delay, popup and managers are frozen.
+        if(pause)
             return;
-        }
         
         if(_delay > 0){
             _delay -= delta;
@@ -94,12 +96,6 @@
         StationManager.GetInstance().Update();
         SideQuestManager.GetInstance().Update();
         
-        // This catches the frame on which pause switches from true to false and tells the popup.
-        if(_paused != pause)
-            LevelPopup.GetInstance().SetPause(pause);
-        
-        _paused = pause;
-
         if(_summaryWindow != null)
             _summaryWindow.Update();
     }
